The help command for pattern elements is disabled whenever the selected element's type has no page of its own, even if the element around it is documented. Someone who selects a small inner node, such as a control info value, gets no help at all and has to guess which parent to try. In that case the command should open the page of the nearest enclosing element that has one. The page for the whole instance is too general to stand in, so the command should stay disabled when only that is left. Elements with their own page must keep it.

The command works from one number. Query calls GetNodePageId on the current BaseElement and sets the state to Disabled when the answer is -1 and to Enabled otherwise. Exec calls the same lookup again and, if the answer is not -1, builds a link from the id and hands it to Process.Start. So whether the user gets any help depends on whether the selected element's own Type string has a page id in the switch.

That makes the command least useful on the smallest nodes. ControlInfoValue and ControlInfoValues are both listed with an explicit -1, and any type the switch does not match ends at the same -1. For those elements the command is greyed out, although the tree around the selection usually says plainly what the node belongs to. The need is a second step: if the element has no page, look outwards for one that does.

The information for that step is already in reach. The Attribute case reads the Type of the element's Parent, so walking up is something this class already relies on in a small way. I expect Parent to be of the same element type as the selection and to be null at the top of the tree. That is probably so, but the existing lines only prove that it has a Type, so it is the first thing to confirm when building.

The simplest alternative is to put a real page id where the two explicit -1 results stand. I don't want that. It would hard-wire one guess about which page suits a value, it would do nothing for types the switch does not know, and it would give one answer wherever the node sits. The nearest enclosing element is a better guide, and it needs no new page numbers, which I could not justify from this code anyway.

I also prefer not to put the climb inside GetNodePageId. That method answers a clear question, namely which page belongs to this type, and the climb has to ask exactly that question of each ancestor. So the lookup stays a plain lookup, FindHelpPageId decides between the element's own page and a substitute, and GetEnclosingPageId does the walk. Query and Exec both go through FindHelpPageId, which matters because an enabled command that then does nothing would be worse than a disabled one.

There is one trap in the existing lookup. The Attribute case tests this.BaseElement.Parent.Type and ignores the parameter. Today that is harmless, because both callers pass this.BaseElement, so the two are the same object. Once ancestors are passed in, they differ, and the check would look at the parent of the selection when it should look at the parent of the attribute being examined.

A concrete case shows it. Take a ControlInfoValue that sits directly under an Attribute, which itself sits under Attributes. Under the present lines the lookup returns -1 and the command is disabled. If I only added the climb, the walk would reach the Attribute, and the check would read the parent of the selected value, which is that same Attribute and not Attributes, so it would give 19988. With the check reading the element passed in, the parent is Attributes and the result is 20007, the same page the user gets by selecting the attribute itself.

To keep that mistake from coming back, I make the lookup static and name its parameter element. With a parameter called baseElement beside a property called BaseElement, the two are very easy to confuse, and a static method cannot read the property at all. Neither helper needs instance state either, so they are static as well and take the selected element explicitly.

The next question is where to stop. If the walk accepted every page, then an unlisted node would in most trees end at the Instance element, which has page 20477, and the command would be enabled nearly everywhere. A page about the instance as a whole says little about a node deep inside it, and offering it as help for that node is misleading. So the walk gives up when it reaches an Instance, and the command stays disabled as it is today. The rule applies only to substitutes: selecting the Instance element itself still gives 20477, because its own page is looked up before any climbing starts.

For the second example, take an element of some unlisted type directly under Instance. The present lines give -1 and a disabled command. The new ones find no own page, step to the parent, see that it is the Instance and return -1, so the result is unchanged. Since the type name is now needed both in the switch and in the stopping rule, I keep it in a single constant so the two cannot drift apart. The -1 gets a name too, because it now passes through three methods and both callers.

Elements with their own page are unaffected, because the climb runs only after the direct lookup has failed. An Attribute under Attributes still gives 20007 and one under any other parent still gives 19988 when selected. An Attribute with no parent at all would fail on the Parent read today and would still do so; I leave that alone, since an attribute outside any container is probably not something the editor can select.

The two explicit entries without a page become one pair of labels. I keep them rather than let them fall through, because they record that somebody considered these types and found no page, which is different from a type nobody has thought about. Both routes give the same value, so both lead to the climb. The comments that say the command is disabled for these types stop being true, as does the opening description of the class, so they need new wording.

The cost is small. Query may run often while a menu or toolbar is refreshed, but the walk is bounded by the depth of the tree, does one string switch per level and only happens for elements without a page. Exec repeats the search instead of remembering Query's answer, which keeps its existing promise that the page matches the element selected at the moment the command runs.

A test should pin down four things: an element with its own page ignores its ancestors; a ControlInfoValue whose nearest documented ancestor is an Attribute gets 20007 or 19988 according to that attribute's parent; an unlisted element whose only documented ancestor is the Instance leaves the command disabled; and the Instance itself still yields 20477. It is also worth checking that the walk skips over an undocumented level, for example a ControlInfoValue inside a ControlInfoValues inside an Attribute, since stopping after one step would be an easy mistake. The menu text stays the same in every case, because it comes straight from Messages.CmdGetNodeHelp.

@@ -1,8 +1,12 @@
 /*
- * An editor command that opens a help page for the selected pattern element. The element's Type
- * string is mapped to a numeric page id by GetNodePageId. Query and Exec each call that lookup on
- * the current BaseElement. A result of -1 means no page, which disables the command in Query and
- * makes Exec do nothing. Otherwise Exec turns the id into a link and hands it to Process.Start.
+ * An editor command that opens a help page for the selected pattern element. An element's Type
+ * string is mapped to a numeric page id by GetNodePageId. When the selected element has no page of
+ * its own, the page of the nearest enclosing element that has one is used instead. The page of the
+ * whole instance is never used as such a substitute, because it is too general to be of help.
+ *
+ * Query and Exec each call FindHelpPageId on the current BaseElement. A result of NoPageId disables
+ * the command in Query and makes Exec do nothing. Otherwise Exec turns the id into a link and hands
+ * it to Process.Start.
  */
 namespace GarmeLin.GarroTix.Editor
 {
@@ -18,6 +22,17 @@
 
 	internal class CommandGetNodeHelp : PatternEditorCommand
 	{
+		/// <summary>
+		/// Stands for "there is no help page" in every lookup of this class.
+		/// </summary>
+		private const int NoPageId = -1;
+
+		/// <summary>
+		/// Type of the element that holds the whole instance. Its page is opened only when that
+		/// element itself is selected, never on behalf of an element inside it.
+		/// </summary>
+		private const string InstanceType = "Instance";
+
 		public override string Text
 		{
 			get { return Messages.CmdGetNodeHelp; }
@@ -31,19 +46,20 @@
 
 		public override void Query(CommandData cmdData, CommandStatus status)
 		{
-			int nodePageId = GetNodePageId(this.BaseElement);
-			// The command is enabled only when the lookup finds a page. For example, a
-			// "ControlInfoValue" element gives -1 and the command appears disabled.
-			status.State = nodePageId == -1 ? CommandState.Disabled : CommandState.Enabled;
+			int nodePageId = FindHelpPageId(this.BaseElement);
+			// The command is enabled when the element or something around it has a page. For
+			// example, a "ControlInfoValue" element has none itself, so the command is enabled
+			// only if one of its ancestors below the instance is documented.
+			status.State = nodePageId == NoPageId ? CommandState.Disabled : CommandState.Enabled;
 		}
 
 		public override void Exec(CommandData cmdData)
 		{
 			// The id is looked up again rather than kept from Query, so it always matches the
 			// element selected when the command runs.
-			int nodePageId = GetNodePageId(this.BaseElement);
-
-			if (nodePageId != -1)
+			int nodePageId = FindHelpPageId(this.BaseElement);
+
+			if (nodePageId != NoPageId)
 			{
 				// The link is built by GetLinkForPageId from the id alone, then passed to
 				// Process.Start.
@@ -52,12 +68,63 @@
 		}
 
 		/// <summary>
-		/// This is a case-sensitive exact match on the element's Type, and several types share one
-		/// page id. Any type not listed falls through to -1.
-		/// </summary>
-		private int GetNodePageId(PatternInstanceElement baseElement)
-		{
-			string nodeType = baseElement.Type;
+		/// Gets the page to open for the selected element: its own page when its type has one,
+		/// otherwise the page of the nearest enclosing element that can stand in for it. The
+		/// result is NoPageId when there is neither.
+		/// </summary>
+		private static int FindHelpPageId(PatternInstanceElement selected)
+		{
+			int ownPageId = GetNodePageId(selected);
+			if (ownPageId != NoPageId)
+			{
+				// An element's own page always wins, whatever surrounds the element.
+				return ownPageId;
+			}
+
+			return GetEnclosingPageId(selected);
+		}
+
+		/// <summary>
+		/// Walks from the parent of the element towards the root and returns the first page found.
+		/// The walk gives up at the instance element, so its general page is never returned here.
+		/// </summary>
+		private static int GetEnclosingPageId(PatternInstanceElement element)
+		{
+			PatternInstanceElement ancestor = element.Parent;
+			while (ancestor != null)
+			{
+				if (ancestor.Type == InstanceType)
+				{
+					// Only the page about the whole instance is left, which says nothing
+					// specific about the element the user asked about.
+					return NoPageId;
+				}
+
+				int pageId = GetNodePageId(ancestor);
+				if (pageId != NoPageId)
+				{
+					return pageId;
+				}
+
+				// This ancestor is not documented either, so try the one around it.
+				ancestor = ancestor.Parent;
+			}
+
+			return NoPageId;
+		}
+
+		/// <summary>
+		/// Gets the page that belongs to the given element itself, without looking at the pages of
+		/// its ancestors. This is a case-sensitive exact match on the element's Type, and several
+		/// types share one page id. Any type not listed falls through to NoPageId.
+		/// </summary>
+		/// <remarks>
+		/// The element is not always the selected one, because ancestors are looked up here too.
+		/// The method is static so that it cannot read BaseElement by mistake.
+		/// </remarks>
+		private static int GetNodePageId(PatternInstanceElement element)
+		{
+			string nodeType = element.Type;
 			switch (nodeType)
 			{
 				case "AdvancedFilters":
@@ -87,10 +154,10 @@
 					return 20008;
 				case "Attribute":
 					// An "Attribute" directly under an "Attributes" parent gives 20007, and one
-					// under any other parent gives 19988. This check reads this.BaseElement, not
-					// the parameter.
-					return this.BaseElement.Parent.Type == "Attributes" ? 20007 : 19988;
-				case "Instance":
+					// under any other parent gives 19988. The parent is that of the element being
+					// looked up, which may itself be an ancestor of the selected element.
+					return element.Parent.Type == "Attributes" ? 20007 : 19988;
+				case InstanceType:
 					return 20477;
 				case "Attributes":
 					return 20551;
@@ -147,9 +214,11 @@
 				case "Parameter":
 					return 20506;
 				case "ControlInfoValue":
-					// This is listed explicitly but returns the same -1 as the default, so the
-					// command stays disabled for this type.
-					return -1;
+				case "ControlInfoValues":
+					// These are listed explicitly to record that they have no page of their own.
+					// The result is the same as for an unlisted type, so the page of an enclosing
+					// element is used when there is a suitable one.
+					return NoPageId;
 				case "BusinessAnalysisView":
 					return 21393;
 				case "QueryObject":
@@ -168,8 +237,6 @@
 					return 20896;
 				case "VariableInFormSection":
 					return 19986;
-				case "ControlInfoValues":
-					return -1;
 				case "General":
 					return 20480;
 				case "PopOver":
@@ -200,9 +267,9 @@
 					return 21605;
 			}
 
-			// Returned for every type the switch does not match, which both callers treat as
-			// having no help page.
-			return -1;
+			// Returned for every type the switch does not match. FindHelpPageId and
+			// GetEnclosingPageId take it as a sign to look further out.
+			return NoPageId;
 		}
 	}
 }
